The column configuration table declares an edit size for every field except ColumnWidth. That numeric field is handed over with only a name, a description and a type, so how many digits a saved column width may have is decided by a default outside this table definition. Please have ColumnWidth state its own size, large enough for any 32-bit integer so that no width that is valid today is refused. It should also no longer be possible to leave the size out unnoticed when a field is declared here. Names, descriptions, types, order and the other sizes must stay as they are.

Each field of this table is built by hand with the same sequence: create a UDOTableField, call SetName, SetDescription, SetType and SetEditSize, then add it to result. ParentId gets 50, ColumnId gets 30, and the two flags IsColumnVisible and IsColumnEditable get 1 each. ColumnWidth breaks the sequence. It is set to BoFieldTypes.db_Numeric and added to result without any call to SetEditSize, and the comment beside it only records that fact.

The consequence is that the definition does not say how wide the column is. Whatever value a new UDOTableField starts with is passed on, and either the framework or the DI API then has to interpret it. Most likely that start value is zero and SAP Business One falls back to its own numeric default, but nothing in these lines guarantees it. A grid width is a plain number that has to survive being saved and read back, so its permitted length should be a decision made here.

The cause is the way the fields are written. Five separate setter blocks have to be kept complete by eye, and the compiler does not object when one call is missing. Adding the missing call to ColumnWidth would repair this one field, but the next field could be declared with the same omission. I therefore want a small private helper, CreateConfigurationField, that takes name, description, type and edit size as required parameters. If somebody leaves the size out, the code no longer compiles.

For that guarantee to mean anything, all five fields have to go through the helper. If only ColumnWidth used it, the other four blocks would remain as the pattern that people copy. The helper makes the same four setter calls in the same order as the present blocks, and the local variables and their result.Add calls stay. The list therefore keeps its five entries in the order ParentId, ColumnId, ColumnWidth, IsColumnVisible, IsColumnEditable.

The size itself needs some care. A column width in practice has three or four digits, so 5 would look sufficient, but a small number could narrow a column that is already installed, or refuse a value that is accepted today. I choose 11, because the longest 32-bit integer in text form, -2147483648, has ten digits and a sign. That is also, as far as I know, the largest edit size the DI API allows for db_Numeric, and probably what it applies when none is given. On an existing database the declared size should then match the stored one, but this still has to be checked against an installed table.

Two examples show the difference. For ColumnWidth, the present lines set the name "ColumnWidth", the description "Column Width" and the type db_Numeric, and the edit size remains whatever the constructor left. With the helper, the same three values are set and the edit size is 11, so a saved width of 120 fits, and so does 2147483647. For ParentId, the present lines give "ParentId", "Parent ID", db_Alpha and 50, and the helper call gives exactly the same four values, so nothing changes for that field.

I considered other remedies and rejected them. Changing the type of ColumnWidth to text would give it an explicit length, but it would alter the stored format. Making the edit size an optional parameter of the helper would bring back the silent omission that I want to remove. Throwing an exception for a missing size at run time would report the mistake only when the table is installed, whereas a required parameter reports it at build time. The flags also accept any single character, as the comment on them says, but that is a separate question about permitted values, and I leave both the behaviour and the comment alone.

The helper can be private and static, since it uses no state of the table class and no other class needs it. It returns UDOTableField, so the existing locals keep their type and the additions to the List of IUDOField compile as before. The comment that says ColumnWidth has no edit size becomes false and has to give way to one that explains the 11. No new using directive is needed, because UDOTableField and BoFieldTypes are already used in these lines.

A test should pin down the complete field list: five fields in the present order, with sizes 50, 30, 11, 1 and 1, and with db_Numeric only for ColumnWidth. How a test can read these values back depends on what IUDOField exposes, which I still have to check. Beyond that, installing the table once on an empty company database and once on a database that already has it would show whether the explicit size is accepted without a change to the existing column.

@@ -42,44 +42,43 @@
         {
             List<IUDOField> result = new List<IUDOField>();
 
-            UDOTableField myColumn = new UDOTableField();
-            myColumn.SetName("ParentId");
-            myColumn.SetDescription("Parent ID");
-            myColumn.SetType(BoFieldTypes.db_Alpha);
-            myColumn.SetEditSize(50);
+            UDOTableField myColumn = CreateConfigurationField("ParentId", "Parent ID", BoFieldTypes.db_Alpha, 50);
             result.Add(myColumn);
 
 
-            UDOTableField myColumn_3 = new UDOTableField();
-            myColumn_3.SetName("ColumnId");
-            myColumn_3.SetDescription("Column ID");
-            myColumn_3.SetType(BoFieldTypes.db_Alpha);
-            myColumn_3.SetEditSize(30);
+            UDOTableField myColumn_3 = CreateConfigurationField("ColumnId", "Column ID", BoFieldTypes.db_Alpha, 30);
             result.Add(myColumn_3);
 
-            UDOTableField myColumn_4 = new UDOTableField();
-            myColumn_4.SetName("ColumnWidth");
-            myColumn_4.SetDescription("Column Width");
-            // ColumnWidth is numeric with no edit size set.
-            myColumn_4.SetType(BoFieldTypes.db_Numeric);
+            // 11 characters hold any 32-bit integer: ten digits and a sign.
+            UDOTableField myColumn_4 = CreateConfigurationField("ColumnWidth", "Column Width", BoFieldTypes.db_Numeric, 11);
             result.Add(myColumn_4);
 
-            UDOTableField myColumn_5 = new UDOTableField();
-            myColumn_5.SetName("IsColumnVisible");
-            myColumn_5.SetDescription("Is Column Visible?");
-            myColumn_5.SetType(BoFieldTypes.db_Alpha);
             // The visible and editable flags have no valid values or default, unlike OutOfService
             // elsewhere, so any single character is accepted.
-            myColumn_5.SetEditSize(1);
+            UDOTableField myColumn_5 = CreateConfigurationField("IsColumnVisible", "Is Column Visible?", BoFieldTypes.db_Alpha, 1);
             result.Add(myColumn_5);
 
-            UDOTableField myColumn_6 = new UDOTableField();
-            myColumn_6.SetName("IsColumnEditable");
-            myColumn_6.SetDescription("Is Column Editable?");
-            myColumn_6.SetType(BoFieldTypes.db_Alpha);
-            myColumn_6.SetEditSize(1);
+            UDOTableField myColumn_6 = CreateConfigurationField("IsColumnEditable", "Is Column Editable?", BoFieldTypes.db_Alpha, 1);
             result.Add(myColumn_6);
             return result;
         }
+
+        /// <summary>
+        /// Builds one field of this table. The edit size is a required argument for every type,
+        /// numeric ones included, so that no field depends on a default set elsewhere.
+        /// </summary>
+        private static UDOTableField CreateConfigurationField(
+            string name,
+            string description,
+            BoFieldTypes type,
+            int editSize)
+        {
+            UDOTableField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetEditSize(editSize);
+            return field;
+        }
     }
 }
